Interior AI generation sometimes does less than was asked without saying so. A chosen building that is too small or has no measurements is ignored, and the front door lands on an arbitrary side when no entrance is set. When no stair fits, the room set aside for the upstairs wing disappears. A wing that cannot be joined is called empty, but the room meant for it goes unnamed and the reason given can be wrong. The generation notes should state each of these, and a requested upstairs wing room should move downstairs with the others.

The generator already has a channel for telling the user what it could not do: it adds short sentences to brief.Notes and carries on with a simpler result. That suits this method, because a partial interior is worth more than a refusal. The trouble is that several fallbacks either skip the channel or say something incomplete. I want to close those gaps and leave the fallbacks themselves as they are, with one exception where a requested room is actually lost.

The first gap is the choice of building. an0 is only set when iaBld has an analysis and both sides of its size are above 2.5. Otherwise it becomes null, and everything after it behaves as if no building had been picked. With a building measuring 2.4 by 9.0 metres the test fails on the first side, so the rooms get laid without it and no sentence explains why. With the new check the notes give its name, 2.40 x 9.00 m, and the rule that each side must be over 2.5 m. A missing analysis gets its own wording, since asking for a larger building would be misleading there. If iaBld is null nothing was chosen, and nothing is added.

The second gap sits in the entrance branch. Without a usable entrance, side becomes 2 when the X size is at least the Y size and 0 otherwise. The neighbouring line measures the position along the wall by X for sides 2 and up, so this default is the longer side. That is a sensible guess, but the user sees a front door somewhere they never chose. I keep the guess and add a note that names the building and invites them to pick an entrance.

The third is a real loss. FrameRequest takes a requested room out of the floor's list when it assigns it to a wing. If no stair can be placed, the fallback calls frames.Remove(1) and then moves upIn.Rooms to the ground floor. The wing room is in neither list by then, so it vanishes. Suppose the upper list holds a landing and a bath while a bedroom waits in frames: today the landing and the bath go down and the bedroom is gone. Under the new lines the bedroom returns to upIn.Rooms first, so all three are handed to the ground floor.

Putting it back into upIn.Rooms, not directly into groundIn.Rooms, lets the existing loop and its Contains check do the work. The loop also collects the names it moves, and one note lists them. I word it as the ground floor being asked to hold them, because the layout may still run out of space. That case is probably reported by the layout's own notes, which I would check while testing.

Not every wing room was requested, though. When a floor has too few rooms to spare, FrameRequest makes up a plain one called "wing" or "upstairs wing". Sending that downstairs would add a room nobody wanted, and reporting it as missing would be noise. Recognising it by its name or by Type "room" would be fragile, since a prompt could plausibly yield the same values. I keep a set of the made-up requests, filled at the single spot where they are created, and consult it in both failure paths.

The last gap is the wing that cannot be joined. The note says it has no wall in common with the rooms, yet Land also returns early when a shared stretch exists but is no longer than bestLen. Then the statement is simply false. Land now remembers the longest rejected stretch, which means it can no longer be static. For a longest stretch of 0.80 m, the note says the wing shares only 0.80 m of usable wall and gives the length a door needs. With no overlap the stretch is zero or negative, the remembered value stays 0, and the old wording stands.

I take the required length from bestLen instead of writing a second number into the message. Land only changes bestLen together with best, so while best is null it still holds its starting threshold, and the text cannot drift from the rule. The remembered stretch is reset at the end of each pass over frames, whether or not the wing was joined; otherwise the wing on one floor could be explained with a wall from the other. After the reason, a separate note names the requested room that is left out.

For callers, the signature does not move, so the Generate button and the panel that reads the returned string keep working. What they can notice is more notes, and one more requested room on the ground floor when the stair search fails with a wing upstairs. I do not put the notes into the returned status, because that string would grow long and something may depend on its form.

Tests should pin down a building with one side at exactly 2.5, which is still refused because the comparison is strict, and one with no analysis. A failed stair search should keep a requested wing room and drop a made-up one. For wings, a short shared wall and no shared wall should give different reasons, and a wing that joins successfully on one floor must not affect the message for the next.

@@ -48,6 +48,12 @@
         float entranceX = -1;               // along that wall, metres
         var an0 = iaBld?.An != null && iaBld.An.Size.X > 2.5f && iaBld.An.Size.Y > 2.5f ? iaBld : null;
         var an = an0?.An;
+        // A chosen building that cannot take the plan is not passed over in silence.
+        if (iaBld != null && an0 == null)
+            brief.Notes.Add(iaBld.An == null
+                ? $"{iaBld.Name} has no measured walls: the rooms are laid on their own, not inside it"
+                : $"{iaBld.Name} is too small for rooms ({iaBld.An.Size.X:0.00} x {iaBld.An.Size.Y:0.00} m, "
+                    + "each side must be over 2.5 m): they are laid on their own, not inside it");
         // The building the rooms fit - its ideal footprint, from its archetype.
         if (an0 != null)
         {
@@ -61,7 +67,12 @@
                 side = Array.IndexOf(sd, sd.Min());
                 entranceX = side < 2 ? at.Y : at.X;
             }
-            else side = bsize.X >= bsize.Y ? 2 : 0;
+            else
+            {
+                side = bsize.X >= bsize.Y ? 2 : 0;
+                brief.Notes.Add($"no entrance is chosen on {an0.Name}: the front door is put on its longer side, "
+                    + "choose an entrance to place it");
+            }
             footprint = side < 2 ? bsize : new System.Numerics.Vector2(bsize.Y, bsize.X);
             // the building is part of the plan: its map placement defines where the rooms go
             origin = MapMode ? an.Corner : System.Numerics.Vector3.Zero;
@@ -141,6 +152,10 @@
         }
 
         var frames = new Dictionary<int, RoomRequest>();
+        // Wing rooms nobody asked for, made up only to fill a wing: no loss when it stays empty.
+        var fillers = new HashSet<RoomRequest>();
+        // The longest wall a wing shares with a room that is still too short for a door, metres.
+        float tooShort = 0;
         WelreTo.Core.Tools.Interior.InteriorLayoutResult lay = null;
         if (upIn != null)
         {
@@ -223,10 +238,16 @@
             if (lay == null)
             {
                 brief.Notes.Add($"no place for a stair under the floor above: one floor only{why}");
-                frames.Remove(1);
-                // Upstairs rooms the deck cannot carry go down instead.
+                // The room held back for the wing up there was asked for as well: it goes down with the rest.
+                if (frames.Remove(1, out var wingRoom) && !fillers.Contains(wingRoom))
+                    upIn.Rooms.Add(wingRoom);
+                // Upstairs rooms the deck cannot carry go down instead, and the report names them.
+                var sentDown = new List<string>();
                 foreach (var r in upIn.Rooms)
-                    if (!groundIn.Rooms.Contains(r)) groundIn.Rooms.Add(r);
+                    if (!groundIn.Rooms.Contains(r)) { groundIn.Rooms.Add(r); sentDown.Add(r.Name); }
+                if (sentDown.Count > 0)
+                    brief.Notes.Add("without a floor above, the ground floor is asked to hold these too: "
+                        + string.Join(", ", sentDown));
                 upIn = null;
             }
             else foreach (var n in upIn.Notes) if (!brief.Notes.Contains(n))
@@ -346,7 +367,17 @@
                     Scene.Gta ??= new WelreTo.Core.Scenes.GtaProjectSettings();
                     Scene.Gta.PortalMaxGap = MathF.Max(Scene.Gta.PortalMaxGap, gap + 0.3f);
                 }
-                else brief.Notes.Add($"the wing beside the rooms (floor {j}) has no wall in common with them: left empty");
+                else
+                {
+                    // bestLen is still the least a door needs here: no wall was longer.
+                    string reason = tooShort > 0
+                        ? $"shares only {tooShort:0.00} m of usable wall with them, a door needs over {bestLen:0.00} m"
+                        : "has no wall in common with them";
+                    brief.Notes.Add($"the wing beside the rooms (floor {j}) {reason}: left empty");
+                    if (!fillers.Contains(fr))
+                        brief.Notes.Add($"{fr.Name} is left out: it was meant for that wing (floor {j})");
+                }
+                tooShort = 0;       // the next wing measures its own walls
             }
             // A facade opening with no room behind it is noted and left closed; the rest are cut,
             // doors from the ground, windows above their sill.
@@ -528,15 +559,18 @@
             var pick = b.Rooms.Skip(1).Where(r => !r.Type.StartsWith("stair"))
                 .OrderBy(r => MathF.Abs(r.EffectiveArea - area)).FirstOrDefault();
             if (pick != null && b.Rooms.Count > 2) { b.Rooms.Remove(pick); return pick; }
-            return new RoomRequest { Name = upstairs ? "upstairs wing" : "wing", Type = "room", Area = area };
+            var filler = new RoomRequest { Name = upstairs ? "upstairs wing" : "wing", Type = "room", Area = area };
+            fillers.Add(filler);
+            return filler;
         }
 
         // A wall the wing shares with room r, at `wall` across x (alongX) or across y, open from lo
-        // to hi: the longest one so far takes the door, at its middle.
-        static void Land(bool alongX, float wall, float lo, float hi, System.Numerics.Vector2 dir, LaidRoom r,
+        // to hi: the longest one so far takes the door, at its middle. The longest one turned down
+        // is kept in tooShort, for the report.
+        void Land(bool alongX, float wall, float lo, float hi, System.Numerics.Vector2 dir, LaidRoom r,
             ref LaidRoom best, ref float bestLen, ref System.Numerics.Vector2 at, ref System.Numerics.Vector2 inward)
         {
-            if (hi - lo <= bestLen) return;
+            if (hi - lo <= bestLen) { tooShort = MathF.Max(tooShort, hi - lo); return; }
             best = r; bestLen = hi - lo;
             at = alongX ? new System.Numerics.Vector2(wall, (lo + hi) / 2f) : new System.Numerics.Vector2((lo + hi) / 2f, wall);
             inward = dir;
